The menu tiles in the empty "My schedule" panel do not look or respond like whole tiles. The coloured, tappable part is a smaller square floating inside the rounded frame, so a tap near the edge does nothing and the rounded corners are not on the coloured surface. The whole 100 by 100 tile should be coloured, rounded and tappable, without changing its outer size.

The tile is a Frame of 100 by 100 with zero padding, and its content is a ContentButton that also requests 100 by 100 but carries the DefaultMargin resource as its own margin. The comment above the frame says that zero padding lets the button fill it. That is not what happens: in Xamarin.Forms a child's margin comes out of the space its parent offers, so the button is laid out in what remains after the margin. The command is bound on the button, not on the frame, so the ring around it is dead to taps and shows the frame's own background instead of SecondaryBackgroundColor.

The margin's value comes from a resource, so I take a uniform 10 as an example. The frame offers 100 by 100, and the button ends up 80 by 80, which leaves 36 percent of the tile uncoloured and unresponsive. Without the margin the button gets the full 100 by 100, and a tap 4 units from the left edge, which misses it today, lands on it. With a margin resource of zero the size would already be right, but the corners would still be wrong, because the button paints a square background.

That second point is why dropping the margin is not enough. A frame's CornerRadius of 5 does not reliably clip its child on every platform, so a button that fills the frame could paint over the rounding. I therefore set IsClippedToBounds on the frame. I also give the frame the same colour as the button, so no default background shows through along the curved edge. Moving the colour to the frame alone and leaving the button without one would avoid the clipping, but I do not know whether ContentButton relies on its BackgroundColor, for a pressed state for instance, so the button keeps it.

The other obvious route is to move the margin out to the frame. I decide against it: the frame states a zero margin explicitly, and an outer margin would make each tile take more room in its row. The frame's size requests stay, so the row's layout stays too, though the coloured areas of neighbouring tiles come closer together by the margins that used to sit inside them. The button's own size requests become redundant, and I replace them with explicit Fill options, so the size is stated once, on the frame.

A test can build a tile, lay it out at 100 by 100 and check that the button's bounds equal the frame's full area, that the frame clips, and that both backgrounds match. The visibility and command bindings should be checked as unchanged. The corners need a look on a device on both iOS and Android, and there I would also check that clipping does not alter the frame's shadow, which this code leaves at its default.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// Each string argument is a binding path on the inherited context. The tile is a 100 by
-		/// 100 rounded frame, hidden whenever the isVisiblePath value is false.
+		/// 100 rounded frame, hidden whenever the isVisiblePath value is false. The whole area of
+		/// the frame is coloured and runs the command when tapped.
 		/// </summary>
 		private Frame CreateMenuTile(string isVisiblePath, string commandPath, string fontFamilyPath, string iconPath, string titlePath)
 		{
@@ -142,21 +143,28 @@
 			content.Children.Add(icon);
 			content.Children.Add(title);
 
+			var tileColor = (Color)GetStaticResource("SecondaryBackgroundColor");
+
+			// The button has no margin or size of its own. A margin here would be taken out of the
+			// frame's area and leave a ring around the button that ignores taps.
 			var button = new ContentButton
 			{
-				WidthRequest = 100,
-				HeightRequest = 100,
-				BackgroundColor = (Color)GetStaticResource("SecondaryBackgroundColor"),
-				Margin = (Thickness)GetStaticResource("DefaultMargin")
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
+				BackgroundColor = tileColor,
+				Margin = new Thickness(0)
 			};
 			button.SetBinding(ContentButton.CommandProperty, commandPath);
 			button.SetValue(ContentView.ContentProperty, content);
 
 			// Zero padding lets the button fill the frame, and the frame supplies the rounded
-			// corners.
+			// corners. The button paints a square background, so the frame has to clip it, and the
+			// shared colour keeps the default frame background from showing along the curve.
 			var frame = new Frame
 			{
 				CornerRadius = 5,
+				IsClippedToBounds = true,
+				BackgroundColor = tileColor,
 				WidthRequest = 100,
 				HeightRequest = 100,
 				Margin = new Thickness(0),
